When saving an item leads to other affected items being saved as well, a failure on one of those is only logged and recorded as feature usage. The code that asked for the save gets back an empty error message and cannot tell that related items are now out of date. Let a caller of SaveItem opt in to learning which affected items failed and why, both as data and in the returned error message, in the same form used for failed sub-items. An affected item's failure must still not stop the save, and callers that do not opt in must see no difference.

SaveItem treats two kinds of secondary failure very differently. Sub-items that fail end up in subItemsFailed, a dictionary the caller may supply, and their subjects, DocIDs and reasons are joined into errorMsg. An affected item that fails lands in a catch block that writes a log line and calls LogFeatureUsage with both DocIDs, the message and the stack trace. Nothing in that catch touches errorMsg or anything the caller holds, so the information ends on the server side.

The cause is that the method has no channel for this, not that swallowing the exception is wrong. Continuing after a bad affected item is sensible, because the main item should not be lost over a neighbour. What is missing is a way to say so. I add an optional trailing dictionary, affectedItemsFailed, to the public SaveItem and the internal overload it forwards to, shaped exactly like subItemsFailed. The catch fills it when it is present, and errorMsg then gains a section built from it.

I considered always adding these failures to errorMsg, which needs no parameter. That would change what every present caller receives, and some of them probably treat a non-empty message as a failed save. I also considered putting affected items into subItemsFailed. That would mislabel them, and worse, in async mode any entry there makes the method throw ProblemWithSaveItemSubItem, so an affected item would suddenly abort the call. A separate dictionary keeps the two meanings apart and makes a null argument mean the present behaviour.

Take an affected item with DocID 120 and subject Budget whose save throws with the message "timeout", while every sub-item saves cleanly and nothing else sets a message. Today errorMsg starts as an empty string and stays empty. With a dictionary passed in, it holds one entry mapping that item to "timeout", and errorMsg becomes the ErrorHasOccurredInItems_ text followed by "<br/ >Budget ( 120 ): timeout". With no dictionary passed, errorMsg is still empty and only the log and usage record exist, as now.

Now let a sub-item Plan with DocID 130 fail with "locked" in the same save, without async. The present lines give the heading plus "Plan ( 130 ): locked" and say nothing of Budget. The new lines keep that text first, then add "<br/ >", the heading again and "Budget ( 120 ): timeout". Appending matters because errorMsg may already carry a message at that point, and overwriting it would trade one silent failure for another. Since both lists use one layout, I move the string building into a small private helper so they cannot drift apart.

With async set and failed sub-items, the throw happens before the affected section is appended, so the exception text stays what it is today. The caller still has the details, because the dictionary is its own instance and is filled earlier, while the affected items are being saved. Affected failures alone never throw, async or not. I write through the indexer and not Add, so an item met twice keeps its last reason and does not raise a new exception inside the catch. I also record the entry before the usage logging, so a fault there cannot lose it.

A dictionary reused across several saves keeps its earlier entries, and the message then lists them all; a supplied subItemsFailed is joined in full in the same way, so I accept that. On compatibility, a positional call such as the one in the sub-items code, which stops at the subItemsFailed argument, still binds because the new parameter comes last and has a default. Whether anything looks SaveItem up by its exact parameter list still has to be checked.

A test should pin four things: no dictionary leaves errorMsg unchanged when an affected item fails; a supplied dictionary gets the item and its exception message; a combined failure lists sub-items before affected items; and an affected failure under async does not throw. An empty dictionary after a clean save should leave errorMsg alone too.

@@ -214,8 +214,11 @@
         /// <param name="subItems">hild items of save action.</param>
         /// <param name="ignoreDelegationPermissions">If true ignore and don't check delegations permissions, else check it.</param>
         /// <param name="itemEvent">NULL if need to be calculate.</param>
+        /// <param name="affectedItemsFailed">If supplied, it is filled with the affected items that could not be saved and
+        /// the reason for each, and they are listed in errorMsg as well. If NULL, these failures are only logged.</param>
         public Item SaveItem(long delegateID, Item item, out string errorMsg, List<Item> subItems = null, bool ignoreDelegationPermissions = false, ItemEvent? itemEvent = null,
-            bool enforceRequiredFields = true, bool createRetroactiveRecurrentItem = false, bool getItem = true, Dictionary<long, long> oldSubItemIDsDic = null, long lastDocID = 0, bool async = false, Dictionary<Item, string> subItemsFailed = null, bool dispatcherSubItem = false, bool handleInfluencing = false)
+            bool enforceRequiredFields = true, bool createRetroactiveRecurrentItem = false, bool getItem = true, Dictionary<long, long> oldSubItemIDsDic = null, long lastDocID = 0, bool async = false, Dictionary<Item, string> subItemsFailed = null, bool dispatcherSubItem = false, bool handleInfluencing = false,
+            Dictionary<Item, string> affectedItemsFailed = null)
         {
             // The principal comes from the current context and is passed on together with every
             // other argument unchanged; lastDocID becomes the lastNegativeDocID floor of the
@@ -223,7 +226,7 @@
             var principal = PrincipalInfo.GetPrincipal(false, false);
 
             item = SaveItem(principal.PrincipalID, delegateID, item, out errorMsg, subItems, ignoreDelegationPermissions, itemEvent,
-           enforceRequiredFields, createRetroactiveRecurrentItem, getItem, oldSubItemIDsDic, lastDocID, async, subItemsFailed, dispatcherSubItem, handleInfluencing);
+           enforceRequiredFields, createRetroactiveRecurrentItem, getItem, oldSubItemIDsDic, lastDocID, async, subItemsFailed, dispatcherSubItem, handleInfluencing, affectedItemsFailed);
             return item;
         }
 
@@ -232,9 +235,12 @@
         /// exit point, negative IDs must be mapped to real ones before sub-items are saved, and the
         /// final reload must precede the second exit point and the HTML/PDF steps. Sub-item
         /// failures are reported through errorMsg unless async is set, in which case they throw.
+        /// Failures of affected items never throw; they reach the caller only when it supplies
+        /// affectedItemsFailed, through that map and through errorMsg.
         /// </summary>
         internal Item SaveItem(long principalID, long delegateID, Item item, out string errorMsg, List<Item> subItems = null, bool ignoreDelegationPermissions = false, ItemEvent? itemEvent = null,
-            bool enforceRequiredFields = true, bool createRetroactiveRecurrentItem = false, bool getItem = true, Dictionary<long, long> oldSubItemIDsDic = null, long lastNegativeDocID = 0, bool async = false, Dictionary<Item, string> subItemsFailed = null, bool dispatcherSubItem = false, bool handleInfluencing = false)
+            bool enforceRequiredFields = true, bool createRetroactiveRecurrentItem = false, bool getItem = true, Dictionary<long, long> oldSubItemIDsDic = null, long lastNegativeDocID = 0, bool async = false, Dictionary<Item, string> subItemsFailed = null, bool dispatcherSubItem = false, bool handleInfluencing = false,
+            Dictionary<Item, string> affectedItemsFailed = null)
         {
             errorMsg = "";
             Stopwatch sw = Stopwatch.StartNew();
@@ -514,6 +520,12 @@
                         catch (Exception ex)
                         {
                             Log.Error("Error while saving affected item " + bi.DocID, ex);
+                            // Recorded before the usage entry, so that a fault there cannot lose
+                            // it; an item met twice keeps its last reason.
+                            if (affectedItemsFailed != null)
+                            {
+                                affectedItemsFailed[bi] = ex.Message;
+                            }
                             var errMsg = new { AffectingItemDocID = item.DocID, AffectedItemDocID = bi.DocID, Message = ex.Message, StackTrace = ex.StackTrace }; //create activation log
                             SelraNia.Server.Logic.FeatureLogic.Instance.LogFeatureUsage(FeatureCode.InfluencingCalc_SaveAffectedItemFailed, JSONHelper.ToJSON(errMsg));
                         }
@@ -572,9 +584,7 @@
             if (subItemsFailed != null && subItemsFailed.Count > 0)
             {
                 Log.Error("Save item returned error! sub items failed!!!");
-                // Each failed sub-item is listed as its subject, its DocID and the reason, with
-                // the entries joined by "<br/ >".
-                errorMsg = Strings.ErrorHasOccurredInItems_ + "<br/ >" + string.Join("<br/ >", subItemsFailed.Select(i => i.Key.Subject + " ( " + i.Key.DocID + " ): " + i.Value));
+                errorMsg = BuildFailedItemsMessage(subItemsFailed);
                 if (async)
                 {
                     // In async mode the sub-items are attached to the item before the throw;
@@ -582,6 +592,13 @@
                     item.SubItems = subItems;
                     throw new LogicException(errorMsg, ServerErrorCodes.ProblemWithSaveItemSubItem);
                 }
+            }
+            // Affected items are reported only to a caller that supplied the map, and after any
+            // message that is already set, so that neither text hides the other.
+            if (affectedItemsFailed != null && affectedItemsFailed.Count > 0)
+            {
+                string affectedItemsMsg = BuildFailedItemsMessage(affectedItemsFailed);
+                errorMsg = string.IsNullOrEmpty(errorMsg) ? affectedItemsMsg : errorMsg + "<br/ >" + affectedItemsMsg;
             }
             MarkExternalFormAsDraftItem(item);
 
@@ -626,6 +643,15 @@
         }
 
         /// <summary>
+        /// Builds the error text for items that could not be saved. Each one is listed as its
+        /// subject, its DocID and the reason, with the entries joined by "<br/ >".
+        /// </summary>
+        private static string BuildFailedItemsMessage(Dictionary<Item, string> failedItems)
+        {
+            return Strings.ErrorHasOccurredInItems_ + "<br/ >" + string.Join("<br/ >", failedItems.Select(i => i.Key.Subject + " ( " + i.Key.DocID + " ): " + i.Value));
+        }
+
+        /// <summary>
         /// After a retroactive recurrent save, the saved item's single sub-item is appended to the
         /// caller's list when its template is the parent template's RecurrenceSubTypeID. This
         /// happens in two cases: a new non-draft item, or a stored draft that previously had no
